The splash countdown before the first scene is fixed at eight seconds, and nothing shortens it. A user who has launched the app many times still has to sit through the full countdown. A build that wants a shorter or longer splash has to change a private constant. Tapping the screen or pressing the main controller button during the countdown does nothing. The countdown length should be settable in the inspector. Users should be able to skip the rest of the countdown with a tap or a controller press, and that should open the start scene exactly once.

Today the countdown lives entirely in mCurrentTime, a private field initialised to 8. Start calls StartTimer, which uses InvokeRepeating to call ShowText immediately and then once per second. ShowText writes the current value into the "UI/Panel/TextTimer" label, calls EndTimer when the value has reached 0 and then decrements. So the user sees 8, 7, … 0, and about eight seconds after Start, EndTimer cancels the invoke, opens DefaultScene and destroys the splash UI. The only early exit is StartAcross, which calls EndTimer directly. That is reached through the StartAcross notification, not through any input.

There are two gaps. The length is a literal on a private field, so a scene cannot set it the way it already sets DefaultScene in the inspector. Update also only watches for Escape, which quits, so a user who wants to get going has no way to say so. For a launcher that opens every time the headset is used, eight seconds of forced waiting is the weakest part of startup.

I want two inspector fields next to DefaultScene. CountdownSeconds defaults to 8 so current scenes behave exactly as before. SkipCountdownOnTap defaults to on and lets a tap end the countdown early. A tap on Android arrives as the primary mouse button, so Input.GetMouseButtonDown(0) covers the touchscreen. Many headsets are used with a small Bluetooth remote or gamepad instead. Its main button usually shows up as KeyCode.JoystickButton0, so I add a SkipCountdownKey field with that default, and setting it to KeyCode.None turns the key path off. KeyCode is already used in this class, so nothing new has to be imported.

mCurrentTime stays as the running value, but StartTimer loads it from CountdownSeconds instead of relying on the field initialiser. I clamp with Mathf.Max(0, CountdownSeconds). A negative value set by mistake in the inspector would otherwise show a negative number on the label, though it would still satisfy the <= 0 check on the first tick. With the clamp, a negative or zero value shows 0 once and opens the scene on the first tick, which is the sensible reading of "no countdown".

The important subtlety is that this object is kept with DontDestroyOnLoad. Update keeps running in every later scene. If the tap check only looked at the input, every tap anywhere in the launcher would call EndTimer again and reopen DefaultScene. So the skip has to know whether the countdown is still running. I add a private mCountdownRunning flag. It is set to true in StartTimer and cleared in EndTimer, so it covers every way the countdown can end: the last tick, a skip, or StartAcross.

I could test IsInvoking("ShowText") instead, since EndTimer already uses that call as its own guard. But that ties the input check to a method name held in a string and does a lookup every frame for the rest of the session. A plain bool answers the question directly. It also stays correct if the countdown is ever driven some other way. EndTimer keeps its IsInvoking guard because StartAcross can still reach it after the countdown is over, and I am not changing that path.

The skip itself goes into a public SkipCountdown method that returns early when mCountdownRunning is false and otherwise calls EndTimer. Making it public and name-addressable fits how this class already works. Native code reaches ReceiveStoreDownloadProgress through the object name. Other scripts reach the instance through KOFMain.Instance. So a native "skip" button or another script can end the splash the same way a tap does, and repeated calls still open the scene only once. I also expose a read-only IsCountdownRunning so other scripts can tell whether the splash is still up without poking at fields.

In Update, the Escape branch stays first and unchanged in behaviour. I add a return after Application.Quit so that a frame where back and a tap coincide doesn't also open a scene on the way out. After that comes the skip check: SkipCountdownOnTap and mCountdownRunning must both hold, and either the primary mouse button or SkipCountdownKey must be pressed this frame. The key test also requires SkipCountdownKey != KeyCode.None, so a disabled key never matches. The Update summary currently says only that it exits the system, so I extend it to mention the skip.

Ordering needs a check. Start always runs before the first Update, so mCountdownRunning is already true when the first input check happens. A tap on that first frame may come before the first ShowText tick has run. In that case EndTimer cancels the pending invoke, opens the scene and destroys the UI, which is the same as skipping at any other moment. If ShowText's final tick and a tap fall in the same frame, the first of the two to call EndTimer clears the flag and the other does nothing.

Here are some examples with the values in these lines. With the defaults and no input, the label shows 8 down to 0 and the scene opens after about eight seconds, as it does today. With the defaults and a tap about three seconds in, the label reads 5 when the tap arrives. Today nothing would happen and the scene would open roughly five seconds later. With the new lines, EndTimer runs in that frame and the scene opens at once. With CountdownSeconds set to 3, the user sees 3, 2, 1, 0 and the scene opens after about three seconds. With CountdownSeconds set to -2, mCurrentTime starts at 0, the first tick shows 0 and the scene opens immediately.

After the scene has opened, a tap in the launcher leaves mCountdownRunning false, so nothing reopens. The same holds after StartAcross has ended the countdown early. If SkipCountdownOnTap is off, the countdown runs its full length exactly as now. The JoystickButton0 press is still checked only while the countdown runs, so it does not steal the button from later scenes.

The doc comment on mCurrentTime currently describes the fixed 8 and its timing, which stops being true. I move that description to CountdownSeconds and turn the mCurrentTime comment into a note that StartTimer loads it. The comment on EndTimer's IsInvoking guard stays accurate. The comments in ShowText about 0 being shown before the scene opens and about the -1 never being seen also stay accurate, because ShowText itself is untouched.

Nothing that other code uses changes. The plugin getters, MainActivity, LocalPath, Instance, LoadScene, StartAcross and the two native callbacks keep their names and behaviour. DefaultScene keeps its meaning and default. No native call, event or stored setting is involved. The new fields only add inspector options whose defaults reproduce today's countdown apart from the tap skip.

A test should pin down several cases. CountdownSeconds of 3 opens the scene on the tick that shows 0. A negative value opens it on the first tick. SkipCountdown during the countdown calls OpenScene once and removes the "UI" child, and a second SkipCountdown then does nothing. A tap after the countdown has ended, or after StartAcross, does not call OpenScene again. With SkipCountdownOnTap false, input leaves the countdown running.

@@ -21,10 +21,34 @@
     private Transform mCacheTransform;
 
     /// <summary>
-    /// Countdown start value: ShowText shows 8, 7, … 0 at one-second steps and ends the timer on
-    /// the tick that shows 0, about eight seconds after Start.
+    /// Countdown start value: ShowText shows this value, then one less at each one-second step, and
+    /// ends the timer on the tick that shows 0, so the default 8 opens the scene about eight seconds
+    /// after Start. Negative values count as 0, which opens the scene on the first tick.
+    /// </summary>
+    public int CountdownSeconds = 8;
+
+    /// <summary>
+    /// When set, a screen tap (reported by Unity as the primary mouse button) or SkipCountdownKey
+    /// during the countdown ends it at once and opens DefaultScene, as the last tick would.
+    /// </summary>
+    public bool SkipCountdownOnTap = true;
+
+    /// <summary>
+    /// Controller button that also skips the countdown when SkipCountdownOnTap is set; KeyCode.None
+    /// leaves only the tap.
+    /// </summary>
+    public KeyCode SkipCountdownKey = KeyCode.JoystickButton0;
+
+    /// <summary>
+    /// Remaining value shown by ShowText; StartTimer loads it from CountdownSeconds.
     /// </summary>
     private int mCurrentTime = 8;
+
+    /// <summary>
+    /// True from StartTimer until EndTimer, so a skip after the countdown has ended (this object
+    /// outlives the splash scene) does not open the scene a second time.
+    /// </summary>
+    private bool mCountdownRunning;
 
     private static KOFMain mInstance;
 
@@ -276,6 +300,14 @@
     /// </summary>
     public static string LocalPath {
         get { return mLocalPath; }
+    }
+
+    /// <summary>
+    /// Whether the splash countdown is still running, that is, DefaultScene has not been opened by
+    /// the timer, a skip or StartAcross yet.
+    /// </summary>
+    public bool IsCountdownRunning {
+        get { return mCountdownRunning; }
     }
 
     // Use this for initialization
@@ -431,6 +463,7 @@
 
     /// <summary>
     /// 退出系统
+    /// Also lets a tap or SkipCountdownKey skip the rest of the splash countdown.
     /// </summary>
     void Update() {
         // Unity reports the Android back button as Escape, so pressing back closes the launcher
@@ -440,13 +473,27 @@
                 myjavaObj.CallStatic("CloseLauncher", mActivity);
             }
             Application.Quit();
-
+            // Nothing else runs in a frame that quits, so a tap in the same frame opens no scene.
+            return;
+        }
+
+        // Only while the countdown runs: after the scene has opened, taps and the controller
+        // button belong to that scene.
+        if (SkipCountdownOnTap && mCountdownRunning) {
+            bool keyPressed = SkipCountdownKey != KeyCode.None && Input.GetKeyDown(SkipCountdownKey);
+            if (Input.GetMouseButtonDown(0) || keyPressed) {
+                SkipCountdown();
+            }
         }
 
     }
 
     private void StartTimer()
     {
+        // Loaded here rather than from the field initialiser so the inspector value applies; the
+        // clamp keeps a negative value from counting down past 0 forever.
+        mCurrentTime = Mathf.Max(0, CountdownSeconds);
+        mCountdownRunning = true;
         // The first ShowText call runs immediately, then once per second until EndTimer cancels
         // it.
         InvokeRepeating("ShowText", 0, 1);
@@ -472,6 +519,9 @@
         {
             CancelInvoke("ShowText");
         }
+        // Cleared on every way out of the countdown (last tick, skip or StartAcross), so later
+        // skip requests are ignored.
+        mCountdownRunning = false;
         // Opens DefaultScene, which Awake may have replaced with the scene name from the native
         // task.
         KOFSceneManage.Instance.OpenScene(DefaultScene);
@@ -521,6 +571,20 @@
         {
             BaiduPlugin.Call("onEvent", "two screen", "进入分屏界面");
         }
+    }
+
+    /// <summary>
+    /// Ends the splash countdown early and opens DefaultScene. Does nothing once the countdown has
+    /// finished or been cut short, so repeated taps or calls open the scene only once. Public so
+    /// other scripts, or native code addressing this object by name, can skip the splash too.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        if (!mCountdownRunning)
+        {
+            return;
+        }
+        EndTimer();
     }
 
     /// <summary>
